SEO suggestions are often not usable as they arrive. A reply that runs past a field's maximum length is chopped at exactly that character, so a title or description can end in half a word or a dangling comma or dash. Replies wrapped in quotation marks keep the quotes, and replies with line breaks or doubled spaces keep them, although these fields hold a single line. Editors then have to tidy every suggestion by hand. Each suggested value should be clean single-line text that fits the limit and ends on a whole word whenever that still keeps most of the reply.

Today each reply is handled in one spot inside the loop. `response?.Text?.Trim()` is taken as the value. When `fieldDetails.MaxLength` is an int and the value is longer, the value becomes `value[..max].TrimEnd()`. Nothing else happens to the text before it goes into `SeoFieldSuggestion`. So the only cleanup is trimming, and the only way to fit the limit is a hard cut at a character index.

That gives visibly poor values. Take a title limit of 10 and the reply "Quick brown fox" (15 characters). The current code keeps "Quick brow". A reply of "\"Quick brown\"" is 13 characters and fits a limit of 20, but it keeps both quote characters, which the editor would then save as part of the title. The prompt itself shows the current value inside quotes, so a model echoing that style is not far-fetched. A reply with a newline in the middle keeps the newline, and a single-line meta field should not hold one.

I want all of the post-processing in one private static helper that takes the raw reply and the optional limit. It first collapses every run of whitespace, including line breaks, into a single space. `Split` with a null separator and `RemoveEmptyEntries` followed by `string.Join(' ', …)` does this without a new import or a regex. Next it removes one pair of matching wrapping quotes: straight double, straight single, typographic double, and guillemets. It only does this when the first and last characters form such a pair, so an apostrophe inside the text is never touched. Last, it applies the limit.

For the limit I prefer a word break to a hard cut, but not at any price. If the character just after the cut is whitespace, the cut already ends on a whole word and stays as it is. Otherwise I cut back to the last space inside the limit, but only when that space lies at or beyond half the limit. A reply made of one very long word, or a URL, then still gets the plain hard cut instead of collapsing to a couple of characters. I keep the one-half share as a named constant at the top of the class so it is easy to find. After the cut I trim trailing separators such as commas, semicolons, colons, dashes, pipes and slashes, so a title never ends in "Oak tables –". This separator trimming happens only when the value was actually cut. A reply that already fits keeps its punctuation apart from whitespace and wrapping quotes.

With the new code, "Quick brown fox" at a limit of 10 gives "Quick". The cut is at index 10, the letter there is part of "brown", and the last space sits at index 5, which is not below half of 10. The quoted 13-character reply at a limit of 20 gives "Quick brown". A null response or a whitespace-only text still gives an empty string, as it does today. A value that is short enough and has no quotes or inner whitespace runs comes out the same as under the current `Trim()`.

Some edge cases need care. A limit of 0 makes the cut empty, `LastIndexOf` returns -1, and I require the space index to be above zero, so nothing is indexed out of range. `value[max]` is always valid because the branch runs only when `value.Length > max`. A reply that is nothing but a pair of quotes becomes empty. I keep the `is int max` pattern at the call site and pass `max` or null. That way the helper's `int?` parameter works whatever the declared type of `MaxLength` is, and no assumptions about other code are needed. The prompt text, the field loop, the skipping of unconfigured fields and the license and limitation handling stay as they are, so the response shape the controller returns does not change. Only the suggested values are cleaner.

The header comment says each reply is cut to the maximum length, and the inline comment describes the 60-of-65 example as a plain cut. Both become inaccurate, so I update the header and drop the inline example in favour of the helper's own documentation.

Tests should pin down several cases. A mid-word overflow falls back to the last space. A one-word overflow keeps the hard cut. An overflow whose next character is a space keeps the full cut. A trailing comma or dash is removed after a cut, but a trailing period on a value that fits is left alone. Matching quotes are stripped and mismatched ones are kept. Newlines and doubled spaces become single spaces. A null reply gives an empty string.

@@ -1,7 +1,7 @@
 /*
  * Builds one prompt per requested SEO field from the page's text and the field's current value,
- * calls the AI service once per field in sequence, and cuts each reply to the field's maximum
- * length.
+ * calls the AI service once per field in sequence, and turns each reply into a single-line value
+ * that fits the field's maximum length, cut at a word break where that keeps most of the text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Claims;
@@ -15,6 +15,12 @@
 /// </summary>
 public sealed class SeoSuggestionService(AIAssistantService aiService, SeoContentService seoContentService)
 {
+    // A reply that is too long is cut back to its last word break only if at least this share of
+    // the field's maximum length remains; otherwise it keeps the hard cut.
+    private const double MinimumKeptShare = 0.5;
+    private static readonly (char Open, char Close)[] QuotePairs = [('"', '"'), ('\'', '\''), ('\u201C', '\u201D'), ('\u00AB', '\u00BB')];
+    private static readonly char[] TrailingSeparators = [',', ';', ':', '-', '\u2013', '|', '/'];
+
     public async Task<SeoSuggestResponse> SuggestAsync(PageData page, SeoSuggestRequest request, ClaimsPrincipal user, CancellationToken cancellationToken)
     {
         // No field name means every SeoFieldType; an unknown name throws ValidationException
@@ -49,13 +55,7 @@
                 + (string.IsNullOrWhiteSpace(current) ? "" : $" Current {name}: \"{current}\".")
                 + (string.IsNullOrWhiteSpace(request.PreviousSuggestion) ? "" : $" Give another one than \"{request.PreviousSuggestion}\".");
             response = await aiService.SuggestAsync(pageText, prompt, page.Language.Name, cancellationToken);
-            var value = response?.Text?.Trim() ?? string.Empty;
-            if (fieldDetails.MaxLength is int max && value.Length > max)
-            {
-                // With a maximum of 60, a 65-character reply keeps its first 60 characters, minus
-                // any trailing whitespace.
-                value = value[..max].TrimEnd();
-            }
+            var value = FitToField(response?.Text, fieldDetails.MaxLength is int max ? max : null);
             suggestions[name] = new SeoFieldSuggestion(value, response?.Prompt ?? string.Empty);
         }
 
@@ -67,4 +67,41 @@
             Limitations = response?.Limitations ?? string.Empty
         };
     }
+
+    /// <summary>
+    /// Turns an AI reply into a value the field can hold: whitespace runs and line breaks become
+    /// single spaces, one pair of wrapping quotes is removed, and a value longer than
+    /// <paramref name="maxLength"/> is cut, at the last word break when that keeps most of it.
+    /// </summary>
+    private static string FitToField(string reply, int? maxLength)
+    {
+        if (string.IsNullOrWhiteSpace(reply))
+        {
+            return string.Empty;
+        }
+        var value = string.Join(' ', reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        foreach (var (open, close) in QuotePairs)
+        {
+            if (value.Length >= 2 && value[0] == open && value[^1] == close)
+            {
+                value = value[1..^1].Trim();
+                break;
+            }
+        }
+        if (maxLength is int max && value.Length > max)
+        {
+            var cut = value[..max];
+            // When the next character is a space the cut already ends on a whole word.
+            if (!char.IsWhiteSpace(value[max]))
+            {
+                var lastSpace = cut.LastIndexOf(' ');
+                if (lastSpace > 0 && lastSpace >= max * MinimumKeptShare)
+                {
+                    cut = cut[..lastSpace];
+                }
+            }
+            value = cut.TrimEnd().TrimEnd(TrailingSeparators).TrimEnd();
+        }
+        return value;
+    }
 }
